While a name filter is active, an added, edited or removed contact is announced at its position in the full list, not its position on screen, and the whole list is then reset. Every new query resets everything too, so all rows are bound again and no row can animate in or out.

Make the list announce only what really changes on screen, at the right row, for both contact changes and new queries. Rows that stay should be left alone, and a query that changes nothing should announce nothing. Matching rules, contact order, the header and the full contact list stay as they are.

The adapter has two ideas of what is on screen. `contacts` is the full list, and `filteredContacts` is a lazy `Where` over it that is null when there is no filter. `ItemCount` and `OnBindViewHolder` choose between the two, but `ApplyChange` only ever thinks in terms of the full list. Its three notifications use `contacts.Count` or `existingEntry.Index + 1`, and those are screen positions only when no filter is set.

A small example shows the mismatch. Take Ana, Bruno, Diana and Carlos in that order, none with an identity, and the query "an". Ana and Diana match, so `ItemCount` is 3 including the header. If Erik is added, the full list has 5 entries and the present code calls `NotifyItemInserted(5)`, although Erik does not match and the row count stays 3. If Diana is modified, she is index 2 in the full list, so `NotifyItemChanged(3)` goes out, while her row is really position 2 and position 3 does not exist.

The block at the end of `ApplyChange` covers this up. When `currentFilter` is not empty it calls `ApplyFilter`, which ends in `NotifyDataSetChanged`. That tells the RecyclerView to forget what it knew, so the wrong positions probably do little harm. The price is that every contact change during a search rebinds every row on screen and gives up the insert and remove animations the unfiltered list gets.

`ApplyFilter` has the same bluntness on its own. The fragment passes it `args.Query`, so it probably runs on each keystroke of a search, and each run ends in a full reset even if the matches are identical. The lazy query adds to the work: every `Count()` runs the predicate over all contacts, and every `ElementAt(position)` runs it again from the start up to the wanted match, lower-casing names as it goes.

The root cause is that nobody stores what is currently on show. Without that, the adapter cannot say which rows appeared or went away, so a reset is all it has. I therefore want one materialised list, `visibleContacts`, that always holds the contacts with a row, in the order of the full list. With no filter it holds the same entries as `contacts`. `ItemCount` becomes its count plus one, and binding becomes a plain index, so both stop branching on whether a filter exists.

I considered keeping the lazy query and only translating positions inside `ApplyChange`. That fixes contact changes but leaves new queries with nothing to compare against, because the deferred query forgets its earlier result. DiffUtil from the support library would do the comparison, but it needs a callback class and possibly a newer support package than the project has. Because the shown list is always an ordered subset of the full list, a single walk finds every difference, and a general algorithm is more than I need.

The matching rule moves into one predicate, `MatchesFilter`. It keeps today's semantics: the identity's name when `HasIdentity` is true, otherwise the contact's own name, lower-cased, containing the lower-cased query. A null or empty filter accepts everyone, which replaces the special branch in `ApplyFilter`. Both entry points then ask the same question, so they cannot drift apart.

For a modification there are four outcomes, depending on whether the old entry had a row and whether the new one deserves one. It can change in place, lose its row, gain one, or stay hidden and announce nothing. The third is the easiest to get wrong. Changing Bruno into Brandon under "an" must put him between Ana and Diana, not at the end, so I need the number of rows that stand before his place in the full list. That is 1, the insert lands at index 1, and the notification is `NotifyItemInserted(2)`.

That count comes from walking the full list up to the contact and stepping through the visible list whenever the two hold the same instance. I compare by reference and not with the predicate, because what matters is which rows are actually on show, not which ones would match if asked again. It also avoids relying on how `Contact` defines equality. Whether the old entry has a row has to be checked before the replacement is stored, since the visible row still holds the old instance at that moment.

With the same four contacts and "an" active, adding Erik now announces nothing and leaves 3 rows, while adding Hanna gives `NotifyItemInserted(3)` and 4 rows. Modifying Diana to another matching name gives `NotifyItemChanged(2)`. Without a filter the results equal today's: a fourth contact is still announced at 4, and changing the entry at index 2 is still announced at 3.

`ApplyFilter` uses the same walk over the whole list. At each contact it knows whether a row is there now and whether one should be, and it shows or hides the contact when the two differ. Going from "an" to "di", Ana is hidden with `NotifyItemRemoved(1)`, and Diana slides to position 1 without being bound again. Each notification goes out right after the visible list is altered, so each position is correct given the ones before it. The walk sends one call per row; grouping neighbours into ranges is possible, but I do not think a contact list justifies it.

One difference is visible to callers. Today `ApplyFilter(null)` on an unfiltered list still forces a rebind of everything; afterwards it announces nothing, because nothing on screen differs. The fragment makes that call, and I should check that it does not use it to refresh row contents. Row contents should arrive through `ApplyChange` with a modification, which still announces its row. The other consequence is that `ApplyChange` judges only the contact it was given, so a contact altered in place elsewhere is picked up at the next query and not at the next change.

The manifest side needs no attention. `SetContactsUsage(contacts.Count)` still counts the full list, so the header shows total usage and not the number of matches, and `Contacts` keeps returning the full list. No notification touches position 0, since the lowest index plus one is 1. The closing block that reapplies the filter becomes unnecessary and should go, or the walk would run a second time for nothing.

A test should record the notifications through an adapter data observer and replay them on a copy of the rows, checking that the copy ends up equal to what the adapter would bind. Good cases are a hidden addition, a modification that gains a row in the middle, one that loses its row, the removal of a hidden contact, and a move between two queries whose matches overlap only in part. Repeating the same query should record nothing, and clearing the filter should bring back the full order.

@@ -2,10 +2,10 @@
  * Feeds a RecyclerView with one manifest header row followed by contact rows, which a name filter
  * can narrow. The header view holder gets a BehaviorSubject seeded with the constructor's
  * manifest. ApplyChange pushes a rebuilt manifest into it after every edit, so the header
- * refreshes without being rebound. ApplyChange also edits the backing list, sends
- * insert/change/remove notifications shifted by one row for the header, and reruns ApplyFilter
- * when a filter is active. Clicks from rows and header buttons are re-raised as the adapter's own
- * events.
+ * refreshes without being rebound. ApplyChange also edits the backing list and the list of shown
+ * contacts. Both ApplyChange and ApplyFilter send insert/change/remove notifications only for the
+ * rows that really differ on screen, shifted by one row for the header. Clicks from rows and
+ * header buttons are re-raised as the adapter's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,17 @@
     public event EventHandler ContactsReportRequested;
 
     /// <summary>
-    /// Lower-cased text of the last query. Null or empty means no filter, which ApplyChange checks
-    /// before refiltering.
+    /// Lower-cased text of the last query. Null or empty means no filter, in which case
+    /// MatchesFilter accepts every contact.
     /// </summary>
     private string currentFilter = null;
     private List<Contact> contacts;
     /// <summary>
-    /// Deferred LINQ query over contacts, built by ApplyFilter and null when unfiltered. Because it
-    /// is lazy, each Count or ElementAt reruns the predicate over the current list.
-    /// </summary>
-    private IEnumerable<Contact> filteredContacts;
+    /// The contacts that have a row right now, in the same order as in contacts. Without a filter
+    /// it holds every contact. Index 0 is adapter position 1, because of the header. Only
+    /// ShowContact, HideContact and ReplaceContact edit it, so that each edit is announced.
+    /// </summary>
+    private List<Contact> visibleContacts;
 
     private LayoutInflater layoutInflater;
     private Context owner;
@@ -94,6 +95,7 @@
         throw new ArgumentNullException(nameof(manifest));
 
       this.contacts = new List<Contact>();
+      this.visibleContacts = new List<Contact>();
       this.layoutInflater = LayoutInflater.FromContext(owner);
       this.owner = owner;
       this.picasso = picasso;
@@ -111,10 +113,7 @@
     {
       get
       {
-        if (filteredContacts != null)
-          return filteredContacts.Count() + 1;
-
-        return contacts.Count + 1;
+        return visibleContacts.Count + 1;
       }
     }
 
@@ -152,24 +151,17 @@
       if (holder is ContactsListManifestViewHolder)
         return;
 
-      // Rest of cells hold contacts, decrement position
-      --position;
       // The cast holds because every non-header position gets ViewTypeContactItem, which
-      // OnCreateViewHolder builds as a ContactViewHolder. After the decrement, adapter position 1
-      // maps to index 0 of whichever list is shown.
+      // OnCreateViewHolder builds as a ContactViewHolder.
       ContactViewHolder viewHolder = (ContactViewHolder)holder;
-      Contact contact;
-
-      if (filteredContacts != null)
-        contact = filteredContacts.ElementAt(position);
-      else
-        contact = contacts.ElementAt(position);
-
-      viewHolder.BindContact(contact);
-    }
-
-    /// <summary>
-    /// Performs the specified change into the manifest's contact list.
+
+      // Rest of cells hold contacts, adapter position 1 maps to index 0 of the visible ones
+      viewHolder.BindContact(visibleContacts[position - 1]);
+    }
+
+    /// <summary>
+    /// Performs the specified change into the manifest's contact list. Rows are only notified when
+    /// the change shows under the current filter.
     /// </summary>
     /// <param name="contactsChange">The change to perform.</param>
     public void ApplyChange(DataChangeEvent<Contact> contactsChange)
@@ -187,27 +179,20 @@
       {
         case DataChangeType.Addition:
           contacts.Add(changedContact);
-          // The new contact sits at index Count-1, which becomes adapter position Count once the
-          // header is counted; for example, the 4th contact is index 3 and row 4.
-          NotifyItemInserted(contacts.Count);
+          // The new contact is last in the full list, so its row, if it gets one, is last too.
+          if (MatchesFilter(changedContact))
+            ShowContact(visibleContacts.Count, changedContact);
           break;
 
         case DataChangeType.Modification:
+          // An unmatched username leaves the list untouched.
           if (existingEntry != null)
-          {
-            contacts[existingEntry.Index] = changedContact;
-            // +1 skips the header row. An unmatched username leaves the list untouched.
-            NotifyItemChanged(existingEntry.Index + 1);
-          }
+            ReplaceContact(existingEntry.Index, changedContact);
           break;
 
         case DataChangeType.Removal:
           if (existingEntry != null)
-          {
-            contacts.RemoveAt(existingEntry.Index);
-            // Same header offset as above: removing index 0 removes adapter row 1.
-            NotifyItemRemoved(existingEntry.Index + 1);
-          }
+            RemoveContact(existingEntry.Index);
           break;
       }
 
@@ -217,51 +202,123 @@
                                                        .SetContactsUsage(contacts.Count)
                                                        .Freeze();
       manifestsSubject.OnNext(modifiedManifest);
-
-      // Every change means the current filter needs to be re-applied
-      if (!string.IsNullOrEmpty(currentFilter))
-      {
-        ApplyFilter(currentFilter);
-      }
+    }
+
+    /// <summary>
+    /// Swaps the contact at the given index of the full list. Under a filter the new data can make
+    /// the contact gain or lose its row.
+    /// </summary>
+    private void ReplaceContact(int contactIndex, Contact replacement)
+    {
+      // Looked up before the swap, while the visible list still holds the old instance
+      int visibleIndex = CountVisibleBefore(contactIndex);
+      bool wasVisible = IsVisibleAt(visibleIndex, contacts[contactIndex]);
+      bool matches = MatchesFilter(replacement);
+
+      contacts[contactIndex] = replacement;
+
+      if (wasVisible && matches)
+      {
+        visibleContacts[visibleIndex] = replacement;
+        // +1 skips the header row.
+        NotifyItemChanged(visibleIndex + 1);
+      }
+      else if (wasVisible)
+      {
+        HideContact(visibleIndex);
+      }
+      else if (matches)
+      {
+        ShowContact(visibleIndex, replacement);
+      }
+    }
+
+    private void RemoveContact(int contactIndex)
+    {
+      int visibleIndex = CountVisibleBefore(contactIndex);
+      bool wasVisible = IsVisibleAt(visibleIndex, contacts[contactIndex]);
+
+      contacts.RemoveAt(contactIndex);
+
+      if (wasVisible)
+        HideContact(visibleIndex);
+    }
+
+    private void ShowContact(int visibleIndex, Contact contact)
+    {
+      visibleContacts.Insert(visibleIndex, contact);
+      // +1 skips the header row: index 0 is adapter row 1.
+      NotifyItemInserted(visibleIndex + 1);
+    }
+
+    private void HideContact(int visibleIndex)
+    {
+      visibleContacts.RemoveAt(visibleIndex);
+      // Same header offset as above.
+      NotifyItemRemoved(visibleIndex + 1);
+    }
+
+    /// <summary>
+    /// Counts the visible contacts that come before the given index of the full list. This is where
+    /// that contact's row is, or where it would have to be inserted.
+    /// </summary>
+    private int CountVisibleBefore(int contactIndex)
+    {
+      int visibleIndex = 0;
+
+      for (int i = 0; i < contactIndex; ++i)
+      {
+        if (IsVisibleAt(visibleIndex, contacts[i]))
+          ++visibleIndex;
+      }
+
+      return visibleIndex;
+    }
+
+    private bool IsVisibleAt(int visibleIndex, Contact contact)
+    {
+      return visibleIndex < visibleContacts.Count
+        && object.ReferenceEquals(visibleContacts[visibleIndex], contact);
     }
 
     /// <summary>
     /// Applies the specified filter to the current contacts list. Any contact with properties containing
-    /// the filter's content will be displayed.
+    /// the filter's content will be displayed. Only rows that appear or disappear are notified.
     /// </summary>
     /// <param name="query"></param>
     public void ApplyFilter(string query)
     {
-      // Stored lower-cased. A null query yields null here and clears the filter below.
+      // Stored lower-cased. A null query yields null here, which lets every contact match.
       currentFilter = query?.ToLower();
 
-      if (string.IsNullOrEmpty(query))
-      {
-        filteredContacts = null;
-        NotifyDataSetChanged();
-        return;
-      }
-
-      string loweredQuery = query.ToLower();
-      // Compares against the identity's name when the contact has an identity, otherwise against
-      // the contact's own name, lower-casing both sides; for example, query "AN" matches "Ana".
-      filteredContacts = contacts.Where((contact) =>
-      {
-        string displayName = "";
-
-        if (contact.HasIdentity)
-        {
-          displayName = contact.Identity.Name.ToLower();
-        }
-        else
-        {
-          displayName = contact.Name.ToLower();
-        }
-
-        return displayName.Contains(loweredQuery);
-      });
-
-      NotifyDataSetChanged();
+      // The visible contacts keep the order of the full list, so one walk over both is enough
+      int visibleIndex = 0;
+      foreach (Contact contact in contacts)
+      {
+        bool wasVisible = IsVisibleAt(visibleIndex, contact);
+        bool matches = MatchesFilter(contact);
+
+        if (wasVisible && !matches)
+          HideContact(visibleIndex);
+        else if (!wasVisible && matches)
+          ShowContact(visibleIndex, contact);
+
+        if (matches)
+          ++visibleIndex;
+      }
+    }
+
+    /// <summary>
+    /// Compares against the identity's name when the contact has an identity, otherwise against
+    /// the contact's own name, ignoring case; for example, query "AN" matches "Ana".
+    /// </summary>
+    private bool MatchesFilter(Contact contact)
+    {
+      if (string.IsNullOrEmpty(currentFilter))
+        return true;
+
+      string displayName = contact.HasIdentity ? contact.Identity.Name : contact.Name;
+      return displayName.ToLower().Contains(currentFilter);
     }
 
     /// <summary>
